The expression parser always accepts two optional constructs: the parenthesized list operand opened by token 30, 60 or 61 after a comparison, and the escape part opened by token 58. An application whose target database supports neither has no way to say so. Such input parses cleanly here and probably only fails later, far from the place where it was typed. Let the owner of a parser turn each construct off separately, so that the parser itself stops accepting it. Both must stay accepted by default, and parse results must not change for anyone who sets nothing.

ParseSelectModifier and ParseLikeEscape each decide on lookahead alone. In the first, any path whose next token is 30, 60 or 61 is tagged 1 and handed to ParseParenthesizedList2. In the second, any path whose next token is 58 is tagged 1 and consumes it. Nothing the owner of the parser can set takes part in either decision, so the grammar is fixed to its widest form even when the text is meant for a database that lacks these constructs.

I add two boolean properties, AllowQuantifiedOperand and AllowLikeEscape, both starting as true. They are separate because the constructs are independent: a target may know one and not the other, and a single combined switch would force an owner to reject something that is valid. Properties also leave the constructor alone. It takes a scanner and a context, and existing code that builds a parser that way should keep compiling and keep getting the same grammar.

For the list operand the gate belongs in front of the lookahead check, in the same condition. When the switch is off, the body is skipped and nothing from this branch reaches merged, which is where the rule gathers its results. Testing the switch first also means CheckLAToken is not asked about 30, 60 and 61 at all. If that check records expected tokens for error messages, which it probably does, a closed construct is then not suggested to the user.

The escape part cannot be closed the same way. It is an optional part, not a set of alternatives: start holds the skip path, already tagged 0, while points still holds the untagged incoming paths until the check has dealt with them. Putting the switch into that condition would short-circuit CheckLAToken and leave those untagged paths in points, to be joined with start as if they were a second reading. So when the switch is off I move start into points and return at once. That leaves exactly the skip path, tagged once by the line that already does it, and the return sits inside the try, so the borrowed list should still go back to the cache as the header describes.

Take a path standing at token 60 in ParseSelectModifier. Today CheckLAToken matches, the path gets way node 1 and ParseParenthesizedList2 runs; with the default setting that is still what happens. With AllowQuantifiedOperand off the condition is false before any lookahead, and since the summary says the two start sets share no token, the table reference branch does not pick the path up either. The rule yields no path, just as it would for a token in neither set.

Now take a path standing at token 58 in ParseLikeEscape. Today it becomes two paths: one tagged 0 that has not moved, and one tagged 1 that has consumed 58 and goes on. With AllowLikeEscape off only the first remains, and 58 is left unread for whatever rule comes next. That rule probably rejects it, but I should check that the error is raised at token 58 and not at some later point. If the next token is not 58, the setting should make no difference to the surviving path.

The way node numbers stay 0 and 1 in both rules. Some later step probably replays these tags to build the expression, so renumbering when a branch is closed would be a mistake; a closed branch simply never produces its tag. The file header and both summaries describe these branches as unconditional, so they need to mention the switches. The properties are meant to be set before parsing, since flipping one midway would judge parts of the same text differently.

A test should pin down four things: with nothing set, both constructs still parse as they do now; with each switch off, its own construct is refused; the other construct is still accepted in that case; and a predicate without an escape part gives the same result under either value of AllowLikeEscape. That last case matters most, because it would catch a stray untagged duplicate path.

@@ -5,6 +5,8 @@
  * passes, tags the paths with that alternative's index through AddWayNode, and unions the results,
  * so input matching several alternatives keeps all of them. Optional parts run the skip path and
  * the taken path side by side and join them, and repetitions loop until no path is left to extend.
+ * AllowQuantifiedOperand and AllowLikeEscape, both on by default, can each close one such branch;
+ * a closed branch is never entered, so the tokens that would open it stay unread.
  * Scratch lists are borrowed from WayPointListCache and handed back in finally blocks.
  */
 using System;
@@ -16,6 +18,29 @@
 
 internal partial class UniversalExpressionParser : BaseParser
 {
+	private bool fAllowQuantifiedOperand = true;
+	private bool fAllowLikeEscape = true;
+
+	/// <summary>
+	/// Whether ParseSelectModifier accepts the parenthesized list opened by token 30, 60 or 61.
+	/// True by default; set it before parsing starts.
+	/// </summary>
+	public bool AllowQuantifiedOperand
+	{
+		get { return fAllowQuantifiedOperand; }
+		set { fAllowQuantifiedOperand = value; }
+	}
+
+	/// <summary>
+	/// Whether ParseLikeEscape accepts the optional part opened by token 58. True by default; set
+	/// it before parsing starts.
+	/// </summary>
+	public bool AllowLikeEscape
+	{
+		get { return fAllowLikeEscape; }
+		set { fAllowLikeEscape = value; }
+	}
+
 	/// <summary>
 	/// Tries up to six predicate forms on the same incoming set and returns the union of every form
 	/// that could start; the index passed to AddWayNode (0 to 5) records which form each resulting
@@ -167,7 +192,9 @@
 	
 	/// <summary>
 	/// Either a table reference (way node 0) when the lookahead is in the long start set, or a
-	/// parenthesized list (way node 1) when it is 30, 60 or 61; the two sets share no token.
+	/// parenthesized list (way node 1) when it is 30, 60 or 61; the two sets share no token. With
+	/// AllowQuantifiedOperand off only the table reference is left, and a path standing at 30, 60
+	/// or 61 is dropped.
 	/// </summary>
 	protected void ParseSelectModifier(WayPointList points)
 	{
@@ -190,7 +217,8 @@
 					merged.AddFrom(points);
 				}
 				points.CopyFrom(start);
-				if (CheckLAToken(points, new int[] { 30, 60, 61 }))
+				// The switch is tested first, so a closed branch does not even look at the tokens.
+				if (fAllowQuantifiedOperand && CheckLAToken(points, new int[] { 30, 60, 61 }))
 				{
 					AddWayNode(points, 1);
 					ParseParenthesizedList2(points);
@@ -279,7 +307,8 @@
 	
 	/// <summary>
 	/// Optional token 58 followed by a table reference. The skip path is tagged 0 without any
-	/// lookahead check, so it survives whatever comes next.
+	/// lookahead check, so it survives whatever comes next. With AllowLikeEscape off it is the
+	/// only path, and a token 58 is left unread.
 	/// </summary>
 	protected void ParseLikeEscape(WayPointList points)
 	{
@@ -292,6 +321,13 @@
 		{
 			start.CopyFrom(points);
 			AddWayNode(start, 0);
+			if (!fAllowLikeEscape)
+			{
+				// points still holds the untagged incoming paths, so the skip path has to replace
+				// them here; joining the two would keep every path twice.
+				points.MoveFrom(start);
+				return;
+			}
 			if (CheckLAToken(points, new int[] { 58 }))
 			{
 				AddWayNode(points, 1);
